A consumable's total capacity and usage count can come back as negative numbers, although neither can be below zero. Such readings look like real figures and would distort any estimate of how much is used. They should be reported as unavailable; zero and positive readings stay unchanged.

For TotalCapacity and UsageCount the only question the present code asks is whether the block can be read as a 32-bit integer. If it can, the number goes back as it is, sign included. A capacity or an amount used cannot be negative, but SNMP agents do send such numbers: the standard Printer MIB uses -1 for other and -2 for unknown in its supply capacity column. This table probably sees the same habit in some firmware, though I can't confirm that from the code.

With a block holding -2, TotalCapacity returns a boxed -2 today. Set against a usage count of 500, that gives a ratio of -250, which means nothing. With the sign checked, the same block returns null, the answer a failed read already gives. A block holding 1500 returns 1500 before and after. Zero also stays zero: it is a fair usage count for a new cartridge, and for capacity I have no ground to call it unknown, so any code that divides by it still needs its own check.

I put the test in the two return expressions because null is already the result for an unusable reading there, and both properties are nullable. HpRules walks the table through GetPropertyFromPdu and later picks the records up as a list, so cleaning the value while decoding spares each later reader the same test. I still have to check that no rule looks for a negative number on purpose. I don't extend the test to every integer column, since some may hold codes or flags where the sign bit is legitimate.

Two comments stop being true: the one saying every integer case follows the TotalCapacity pattern, and the header's account of what null means. Both need rewording. Tests should pin -1, -2, 0, a positive number and an unreadable block for both properties, plus one other integer property that still returns a negative number as read.

@@ -4,7 +4,8 @@
  * with a number; the numbers run 1 to 40 and then jump to a few higher values. The static
  * GetPropertyFromPdu takes a data block and a property name and returns the decoded value as an
  * object. Strings are decoded with the default encoding from the given table. Counters and enum
- * codes are read as 32-bit integers, and null stands for a value that could not be read.
+ * codes are read as 32-bit integers, and null stands for a value that could not be read, or for
+ * a total capacity or usage count that the device reports as a negative number.
  */
 namespace Renvolia.Monitoring.ExpertSystem.Models.Vendors.HewlettPackard.Supplies
 {
@@ -248,10 +249,12 @@
 				}
 				case nameof(TotalCapacity):
 				{
-					// A successful read returns a boxed int; a failed one returns (int?)null,
-					// which boxes to a null reference. Every integer case below follows this
-					// pattern.
-					return pdu.TryGetValueAsInt32(out int val) ? val : (int?)null;
+					// A capacity cannot be negative. The standard Printer MIB uses -1 and -2 for
+					// "other" and "unknown", so a negative number is treated like a failed read.
+					// Zero is kept. A usable read returns a boxed int; any other returns
+					// (int?)null, which boxes to a null reference. UsageCount follows the same
+					// rule; the other integer cases below accept every number that can be read.
+					return pdu.TryGetValueAsInt32(out int val) && val >= 0 ? val : (int?)null;
 				}
 				case nameof(ResellerId):
 				{
@@ -310,7 +313,9 @@
 				}
 				case nameof(UsageCount):
 				{
-					return pdu.TryGetValueAsInt32(out int val) ? val : (int?)null;
+					// As with TotalCapacity, a negative number is no amount and becomes null. Zero
+					// is a valid count for a consumable that has not been used yet.
+					return pdu.TryGetValueAsInt32(out int val) && val >= 0 ? val : (int?)null;
 				}
 
 				case nameof(ManufacturerName):
